The invalid-file helper in the validation tests writes a new temp file on every call and nothing ever deletes it. The path-based test and the form test each leave one file behind per run, so the temp directory keeps growing until temp-file creation itself starts to fail. The tests also never check that the path overload of the validator releases the file it reads. Every temp file a test writes should be gone when that test ends. A validator or form that keeps its input file open should make the test fail, not go unnoticed.

Today `InvalidFile` calls `Path.GetTempFileName()`, writes the `Nfse("abc", "123")` document into that file and returns the path. Two tests use it. `InvalidFieldsGiveOneMessageEach` passes the path straight to `XmlSchemaValidation.Validate`. `AnalisarListsTheMessages` puts it into the form's `textBoxArquivo` before invoking the analyse handler by reflection. Neither test, nor the helper, deletes anything. Each full run therefore leaves two `tmp*.tmp` files in the user's temp directory.

That is a bug, not just untidiness. `GetTempFileName` creates the file as well as naming it, and on Windows it throws `IOException` once it runs out of unique names in the temp directory. A long-lived build agent that runs these tests repeatedly moves steadily toward that point. After that, every test that calls the helper fails for a reason unrelated to schema validation. The leak also hides a second gap. Nothing checks that the path overload of `Validate` closes its reader. A validator that left the file open would pass all four tests.

I can think of three fixes. The first is a `try`/`finally` with `File.Delete` in each test that calls `InvalidFile`. That repeats the same cleanup in two places and has to be remembered by the next test that uses the helper. The second is a static fixture that deletes files at the end of the class. That delays cleanup and adds state shared between tests. The third uses how xUnit already works: it creates a fresh instance of the test class for every test and calls `Dispose` on it if the class implements `IDisposable`. So I make the class `IDisposable` and give it an instance list of temp paths. `InvalidFile` becomes an instance method that records each path, and `Dispose` deletes them. Cleanup then belongs to the helper that creates the file, and any future caller gets it automatically.

`InvalidFile` can lose `static` safely. It is private, and both callers are instance test methods. The call inside `AnalisarListsTheMessages` sits in the test body next to the local function `Field<T>`, so it can use the instance method without any change. `Nfse` stays static because it touches no state. I record the path right after `GetTempFileName` and before `File.WriteAllText`. If the write throws, the empty file that `GetTempFileName` already created still gets deleted.

`Dispose` needs some care. `File.Delete` does nothing for a path that no longer exists, so deleting twice is harmless. It throws `IOException` if the file is still open, and on Windows, where this WinForms test runs, an open handle does block deletion. I don't want the first failure to leave the other files behind. So the loop tries every path, keeps the first `IOException`, and throws it after the loop. xUnit reports an exception from `Dispose` as a failure of that test. A validator or form that leaves its input locked therefore turns the test red instead of silently leaking a handle. In the form test, the `using` block disposes the form before xUnit disposes the test instance. A file held by the form's controls would already be released by then, so a failure there really points at the handler or the validator.

I also want the path overload's contract stated in the test that exercises it, not left to the end-of-test cleanup. In `InvalidFieldsGiveOneMessageEach` I keep the path in a local, call `Validate(path)`, then delete the file and assert that `File.Exists(path)` is false. The existing checks stay exactly as they are: two messages, the first containing "Numero", the second "Cnpj". The new lines only add to them. Here is an example. Suppose `GetTempFileName` returns `C:\Temp\tmpA1.tmp`. Today that file still exists after the test, with the invalid document in it. Afterwards it is deleted inside the test, and `Dispose` finds nothing left to do. If `Validate` had left a reader open, `File.Delete` would throw `IOException` at that line and the test would fail right there.

For the form test, the path returned by `InvalidFile` now sits in `tempFiles`. Assume the handler reads the file and produces its two message lines, as the test expects. `Dispose` then deletes the file after the assertion on `textBoxMensagens`. Today the same file would remain on disk indefinitely.

The header comment describes what the tests pin down, so I add one sentence there about temp files being deleted when each test ends and about a file left open failing the test. The `InvalidFile` summary also gains a note that the path is recorded before the write. The only new import is `System.Collections.Generic`, for `List<string>`. `IDisposable` and `IOException` come from `System` and `System.IO`, which are already imported.

`SignedNfseIsValid` and `MalformedXmlThrows` use memory streams and write nothing to disk. They are unaffected, and their `Dispose` call finds an empty list. No check is loosened: every existing assertion remains, one test gains one assertion, and cleanup can now make a test fail.

@@ -3,9 +3,11 @@
  * valid fields passes. A document with Numero "abc" and Cnpj "123" is expected to give two
  * messages, the first naming Numero and the second Cnpj. Truncated input throws XmlException. The
  * form's analyse handler is expected to put one message on each line, and it is driven through
- * private members by reflection.
+ * private members by reflection. Temp files written by a test are deleted when that test ends, so a
+ * validator or form that leaves its input file open makes the test fail.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -15,8 +17,14 @@
 using SchemaValidation;
 using Xunit;
 
-public class ValidationTests
+public class ValidationTests : IDisposable
 {
+    /// <summary>
+    /// Temp files written by this test instance. xUnit creates one instance per test and disposes it
+    /// afterwards, so every file listed here is deleted when its test ends.
+    /// </summary>
+    readonly List<string> tempFiles = new List<string>();
+
     /// <summary>
     /// The signature is inserted as-is after ValorServicos, so the default empty string gives an
     /// unsigned document.
@@ -27,11 +35,13 @@
         "</Cnpj><ValorServicos>150.75</ValorServicos>" + signature + "</Nfse>";
 
     /// <summary>
-    /// Writes the invalid two-field document to a new temp file and returns its path.
+    /// Writes the invalid two-field document to a new temp file and returns its path. The path is
+    /// recorded before the write, so the file is deleted in Dispose even if writing fails.
     /// </summary>
-    static string InvalidFile()
+    string InvalidFile()
     {
         var path = Path.GetTempFileName();
+        tempFiles.Add(path);
         File.WriteAllText(path, Nfse("abc", "123"));
         return path;
     }
@@ -51,7 +61,11 @@
     public void InvalidFieldsGiveOneMessageEach()
     {
         // This overload takes a file path instead of a stream.
-        var messages = XmlSchemaValidation.Validate(InvalidFile());
+        var path = InvalidFile();
+        var messages = XmlSchemaValidation.Validate(path);
+        // The overload must close the file again; deleting it throws while it is still open.
+        File.Delete(path);
+        Assert.False(File.Exists(path));
         Assert.Equal(2, messages.Length);
         Assert.Contains("Numero", messages[0]);
         Assert.Contains("Cnpj", messages[1]);
@@ -80,4 +94,26 @@
             Assert.Equal(2, Field<TextBox>("textBoxMensagens").Lines.Length);
         }
     }
+
+    /// <summary>
+    /// Deletes the temp files of this test. File.Delete throws if a file is still open; every file is
+    /// still tried, and the first failure is rethrown so the test fails.
+    /// </summary>
+    public void Dispose()
+    {
+        IOException failure = null;
+        foreach (var path in tempFiles)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException e)
+            {
+                failure = failure ?? e;
+            }
+        }
+        if (failure != null)
+            throw failure;
+    }
 }
